Once the pending changes band page has been given a repository or a sandbox, its three start links (load a workspace, set the current sandbox, share a folder) are gone for as long as the page lives. Someone asked to log on to one repository can no longer reach them from here. Let users right-click the link to go back to the start links, and right-click those to go forward again to the log-on or browse link. Until a repository or sandbox has been set, the page should look and behave as it does now, and a new repository or sandbox should still show its own link immediately.

The page works as a one-way street. The constructor collapses everything and then turns on LoadWorkspaceClick_Link, SetCurrentSandbox_Link and ShareFolderClick_Link. SetBrowseSandboxLink and SetLoginToRepositoryLink each collapse everything again and turn on a single link of their own. The constructor is the place that makes the three start links visible, and it runs once per page, so after the first setter call nothing the user does on this page brings them back.

That matters because the start links are still useful after a setter has run. A user who is shown a log-on link for one repository may want to load a workspace from another one, or point the band at a sandbox already on disk. The handlers behind those links do not depend on which link is showing; only the visibility stands in the way. The band creates this page once with its parameterless constructor and hands it to the control, so I want the way back to live inside the page and ask nothing new of whoever creates it.

The underlying cause is that the page has no notion of what it is showing. Each of three places sets visibility by hand, and the only record of the current situation is the visibility itself. To go back, and then forward again, the page has to remember which single link the latest setter asked for. So I introduce a small private enumeration with Start, LogOn and BrowseSandbox, a field requestedView holding the latest request, and one method, ShowView, that turns a value into visible links. The constructor and both setters then go through it instead of each switching links on their own.

For the way the user triggers it, the first candidate is a visible extra link. The log-on element already has its inlines filled at run time, so a second hyperlink there would be easy. The browse element is different: this code only switches its visibility, and I would be guessing at its contents if I tried to append to it. An extra visible link would also take room in a band that is meant to show exactly one link at that point. A context menu treats both cases alike and leaves the layout alone.

The menu needs two captions, and I do not want hard-coded English next to a log-on text that comes from resources. WPF already ships captions for this in NavigationCommands.BrowseBack and NavigationCommands.BrowseForward, whose Text property the framework supplies. I use only the text and attach ordinary Click handlers. Binding the commands themselves would bring in command routing, which depends on focus and on where the bindings sit, and it would also claim the default keyboard gestures. Inside a shell band that is more uncertainty than two menu entries are worth.

Attaching the menu has a detail worth settling. Before any setter has run there is nowhere to go back or forward to, and a menu with two greyed entries would be a pointless change to the initial page. So the constructor creates the entries but puts the menu on nothing. RequestView, which both setters call, assigns it to all five link elements through ContextMenuService. Repeating that on later calls just assigns the same menu again. I type the array as DependencyObject because that is all SetContextMenu requires, so I need not assume anything more specific about each element.

The log-on link deserves a second look, because its inner hyperlink is rebuilt on every call and the old one is cleared. If the menu sat on that inner hyperlink it would have to be attached anew each time. Putting it on LoginToRepository_Link, the element that holds the inlines, avoids this: a right click on the hyperlink bubbles up to its container, and the container survives the rebuild.

Take a concrete run with the repository string repoA. Under the present lines, the page starts with three visible links; SetLoginToRepositoryLink then collapses them and shows the log-on link, and that is where it ends. Under the new lines the same call sets requestedView to LogOn and shows the same single link, with Back enabled because LogOn is not Start, and Forward disabled because the shown view equals the requested one. Choosing Back calls ShowView with Start: the three start links appear, Back is disabled and Forward is enabled. Choosing Forward calls ShowView with LogOn and the log-on link returns, still built for repoA, since neither step touches the inlines or repositoryToLogOnTo.

A second run mixes the two setters. After repoA, the sandbox C:\work is set. Today that leaves only the browse link, and it still does, because RequestView overwrites requestedView with BrowseSandbox and shows that view. Back leads to the start links and Forward leads to the browse link, not to the log-on link. I considered keeping a full history so that the earlier log-on link could be reached too, but the setters already treat the latest call as the one that counts, and a history would offer links the rest of the program has moved on from.

There is one interaction to be clear about. If the user has gone back to the start links and a setter is called again, the page jumps to the newly requested link. That is deliberate: it is what a setter call does today whatever is visible, and whoever calls it probably has fresher information than the user's last menu choice. If the band turns out to repeat the same call on a timer or refresh, this could feel abrupt, and that would have to be checked on the calling side.

The order inside SetLoginToRepositoryLink shifts slightly. At present everything is collapsed before the text is formatted and the hyperlink built; afterwards the collapsing happens at the end, inside ShowView. All of this runs in one synchronous method, so nothing is painted in between and the visible result is the same. ShowView keeps calling CollapseAll first, so the rule that one view excludes the others is still enforced in one place and I have no reason to alter that method.

Two comments need attention. The constructor's remark about hiding all five links describes code that moves into ShowView, so it gives way to a remark on why the menu is not attached yet. The overview at the top says each setter calls CollapseAll first so that exactly one link stays visible; that becomes a statement about RequestView, together with a sentence on the menu. The other descriptions there, of the start links and of what each setter shows, remain true.

A test should pin down the transitions more than the menu's looks. A fresh page shows the three start links and has no menu on any of the five elements. After each setter exactly one link is visible, Back is enabled and Forward is not. Back restores exactly the three start links and flips the two entries, and Forward restores the link of the latest setter, including when both setters have been called in turn. Such a test has to run on an STA thread, as WPF elements require.

@@ -3,8 +3,9 @@
  * hyperlinks at a time. At first the page offers loading a workspace, setting the current sandbox
  * and sharing a folder. A call to SetRepository replaces these with a single log-on link built at
  * run time. A call to SetSandbox replaces them with a single browse link. Each setter stores its
- * argument in a field that the matching click handler reads later, and each calls CollapseAll
- * first so that exactly one link stays visible.
+ * argument in a field that the matching click handler reads later, and each ends in RequestView
+ * so that exactly one link stays visible. From then on a context menu on the links leads back to
+ * the three start links and forward again to that one link.
  */
 namespace com.ibm.team.explorer.extensions.deskband
 {
@@ -18,6 +19,7 @@
     using com.ibm.team.process.ui.authentication;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
     using com.ibm.team.foundation.ui;
 
 
@@ -32,16 +34,29 @@
         /// Set by SetBrowseSandboxLink and opened by BrowseSandbox_Click.
         /// </summary>
         string sandboxToBrowse;
+        /// <summary>
+        /// The view asked for by the latest SetRepository or SetSandbox call; Start until then.
+        /// </summary>
+        LinkView requestedView = LinkView.Start;
+        /// <summary>
+        /// Holds backItem and forwardItem; RequestView puts it on the links.
+        /// </summary>
+        ContextMenu linkMenu = new ContextMenu();
+        MenuItem backItem;
+        MenuItem forwardItem;
+
+        /// <summary>
+        /// The sets of links that the page shows one at a time.
+        /// </summary>
+        enum LinkView { Start, LogOn, BrowseSandbox }
 
         public PendingChangesBandInitialPage()
         {
             this.InitializeComponent();
-            // Hides all five links, so the browse and log-on links stay hidden until a setter
-            // shows them, and only the three re-enabled links appear at start.
-            this.CollapseAll();
-            this.LoadWorkspaceClick_Link.Visibility = Visibility.Visible;
-            this.SetCurrentSandbox_Link.Visibility = Visibility.Visible;
-            this.ShareFolderClick_Link.Visibility = Visibility.Visible;
+            // The menu is not put on any link yet, as there is nowhere to go until a setter runs.
+            this.backItem = this.AddMenuItem(NavigationCommands.BrowseBack.Text, this.Back_Click);
+            this.forwardItem = this.AddMenuItem(NavigationCommands.BrowseForward.Text, this.Forward_Click);
+            this.ShowView(LinkView.Start);
         }
 
         private void ShareFolderClick(object sender, RoutedEventArgs e)
@@ -63,14 +78,12 @@
         void SetBrowseSandboxLink(string sandbox)
         {
             this.sandboxToBrowse = sandbox;
-            this.CollapseAll();
-            this.BrowseSandbox_Link.Visibility = System.Windows.Visibility.Visible;
+            this.RequestView(LinkView.BrowseSandbox);
         }
 
         void SetLoginToRepositoryLink(string repository)
         {
             this.repositoryToLogOnTo = repository;
-            this.CollapseAll();
 
             // Formats the resource text with the repository, for example producing the log-on text
             // for that URI, and adds a trailing newline.
@@ -86,7 +99,7 @@
             LoginToRepository_Link.Inlines.Clear();
             LoginToRepository_Link.Inlines.Add(logInLink);
 
-            this.LoginToRepository_Link.Visibility = System.Windows.Visibility.Visible;
+            this.RequestView(LinkView.LogOn);
         }
 
         private void LogInToRepository_Click(object sender, RoutedEventArgs e)
@@ -98,6 +111,58 @@
         {
             // Opens whichever folder path was passed to the most recent SetSandbox call.
             Shell32.OpenFolder(this.sandboxToBrowse);
+        }
+
+        private void Back_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShowView(LinkView.Start);
+        }
+
+        private void Forward_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShowView(this.requestedView);
+        }
+
+        MenuItem AddMenuItem(string text, RoutedEventHandler onClick)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = text;
+            item.Click += onClick;
+            this.linkMenu.Items.Add(item);
+            return item;
+        }
+
+        void RequestView(LinkView view)
+        {
+            this.requestedView = view;
+            DependencyObject[] links = { this.BrowseSandbox_Link, this.LoadWorkspaceClick_Link,
+                this.LoginToRepository_Link, this.SetCurrentSandbox_Link, this.ShareFolderClick_Link };
+            foreach (DependencyObject link in links)
+            {
+                ContextMenuService.SetContextMenu(link, this.linkMenu);
+            }
+            this.ShowView(view);
+        }
+
+        void ShowView(LinkView view)
+        {
+            this.CollapseAll();
+            switch (view)
+            {
+                case LinkView.LogOn:
+                    this.LoginToRepository_Link.Visibility = Visibility.Visible;
+                    break;
+                case LinkView.BrowseSandbox:
+                    this.BrowseSandbox_Link.Visibility = Visibility.Visible;
+                    break;
+                default:
+                    this.LoadWorkspaceClick_Link.Visibility = Visibility.Visible;
+                    this.SetCurrentSandbox_Link.Visibility = Visibility.Visible;
+                    this.ShareFolderClick_Link.Visibility = Visibility.Visible;
+                    break;
+            }
+            this.backItem.IsEnabled = view != LinkView.Start;
+            this.forwardItem.IsEnabled = view != this.requestedView;
         }
 
         void CollapseAll()
